A satellite record that comes back from the Services87 model has lost the Kind of its Created and Updated timestamps: after a round trip both are Unspecified, and later time zone arithmetic can guess wrongly. Callers who know which Kind the values were recorded in need a way to say so when converting back, for a single satellite and for an array. The clock value must not shift, and a timestamp that already carries a Kind keeps it. Existing calls must return what they return today. Timestamps inside nested records are out of scope.

On the way out the converter gives the two timestamps Kind Unspecified, as the header comment says. On the way back, FromServices87 assigns source.Created and source.Updated straight across, so whatever Kind the Services87 object has is what the CRM object gets. The comment above the initializer states the consequence plainly: a round trip ends with Unspecified. The information is dropped in one direction and nothing in the other direction lets a caller put it back.

This matters because DateTime does not treat Unspecified neutrally. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take a satellite whose Created was 09:30 with Kind Utc. After the trip out and back it is 09:30 Unspecified, and calling ToUniversalTime on it on a machine two hours ahead of UTC gives 07:30. Nothing fails; the value is simply two hours off. A caller can repair both properties by hand after each conversion, but that is easy to forget and awkward for arrays.

The converter cannot work out the right answer alone, since an Unspecified value says nothing about where it came from. The caller is the one who may know, so the Kind has to be an argument. I add an overload of FromServices87 that takes a DateTimeKind called assumedKind, and a matching one for arrays. Hard-coding Utc or Local in the existing method would be shorter, but it would change results for every present caller and would be a guess. Preserving the Kind on the way out would alter what the Services87 side receives, and the header describes that stripping as intended, so I leave it alone.

The next question is whether to convert or to relabel. The outbound step is described as giving a Kind, and the inverse should be of the same sort: SpecifyKind sets the label and keeps the clock value. Using ToLocalTime or ToUniversalTime here would shift the hour and bring in the very assumption I want to avoid. With assumedKind Utc, the 09:30 Unspecified value from the example becomes 09:30 Utc, and ToUniversalTime then returns 09:30 on any machine.

Relabelling is only safe when there is no label yet. A Services87 satellite need not come from this converter; someone may build one with Updated set to 14:00 Local. Stamping that as Utc would turn a correct value into a wrong one. So the small helper AssumeKind returns a value untouched when its Kind is anything but Unspecified. For that record, today's conversion gives 14:00 Local, and the new overload called with Utc gives 14:00 Local as well. The parameter name and the doc comment both need to say "assume", so that nobody reads the argument as a guarantee about the result.

That rule also gives a neat way to keep the old entry point. The one-argument FromServices87 can call the new overload with DateTimeKind.Unspecified: a value with a Kind is returned as it is, and a value without one is labelled Unspecified again, which is the same value. The behaviour therefore stays identical without a nullable parameter or a second copy of the property list. The array method can do the same. I keep both one-argument signatures as real methods instead of adding an optional parameter, because already compiled callers bind to the exact signature and a method group passed as a one-argument delegate still has to match.

Null handling carries over. The null check that follows the single-object signature now belongs to the overload with the Kind, and the one-argument method reaches it through its call, so a null satellite still gives null. Calling an extension method on a null reference is fine, since it is a static call. The same goes for the array: the null check sits at the top of the longer overload, and each element is passed on with the same assumedKind, so a null element remains null.

An unset timestamp is a smaller edge. A default DateTime has Kind Unspecified, so it takes the assumed Kind too, with its ticks still zero. Equality on DateTime ignores Kind, so a comparison with the default value keeps working.

Two limits should be clear. The argument covers only Created and Updated of the satellite itself. CreatedBy, UpdatedBy, Contact and Area go through their own converters, and if those records hold timestamps they probably still come back as they do now; the doc comment says this. The header also says CustomConverters adjusts each result afterwards, so it should be checked that this step does not overwrite the two timestamps.

Tests should compare Ticks and Kind separately, because DateTime equality would pass with the wrong Kind. I would pin down an Unspecified 09:30 with Utc and with Local, a Local value that survives a Utc argument, the one-argument call leaving all three Kinds alone, and an array with a null element whose length and order are kept.

@@ -1,7 +1,8 @@
 /*
  * Converts satellite records between the CRM.Services and Services87 models, singly or as arrays.
  * Scalars are copied, nested members use their own converters, and the two timestamps are given
- * Kind Unspecified on the way out. CustomConverters then adjusts each result.
+ * Kind Unspecified on the way out. On the way back a caller can name the Kind to assume for
+ * timestamps that carry none. CustomConverters then adjusts each result.
  */
 #pragma warning disable 660, 661
 namespace ZenreTix.Services87.Converters
@@ -37,17 +38,28 @@
 
 		public static ZenreTix.CRM.Services.Satellite FromServices87(this ZenreTix.Services87.Satellite source)
 		{
+			// Assuming Unspecified leaves both timestamps exactly as they are.
+			return source.FromServices87(System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts back and gives Created and Updated the assumed Kind where they carry none.
+		/// The clock value never shifts, and a timestamp that is already Utc or Local keeps its Kind.
+		/// Nested members are converted as usual; the assumed Kind does not reach them.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Satellite FromServices87(this ZenreTix.Services87.Satellite source, System.DateTimeKind assumedKind)
+		{
 			if ((object)source == null)
 				{ return null; }
 
-			// Created and Updated are copied with whatever Kind the Services87 object has, so a
-			// round trip ends with Unspecified.
+			// ToServices87 drops the Kind, so a round trip ends with assumedKind, which is
+			// Unspecified unless the caller names another.
 			var r = new ZenreTix.CRM.Services.Satellite
 			{
 				SatelliteId = source.SatelliteId,
-				Created = source.Created,
+				Created = AssumeKind(source.Created, assumedKind),
 				CreatedBy = source.CreatedBy.FromServices87(),
-				Updated = source.Updated,
+				Updated = AssumeKind(source.Updated, assumedKind),
 				UpdatedBy = source.UpdatedBy.FromServices87(),
 				Contact = source.Contact.FromServices87(),
 				Area = source.Area.FromServices87(),
@@ -78,15 +90,36 @@
 
 		public static ZenreTix.CRM.Services.Satellite[] FromServices87(this ZenreTix.Services87.Satellite[] source)
 		{
+			return source.FromServices87(System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Null yields null. Otherwise the result has the same length and order, null elements stay
+		/// null, and the assumed Kind applies to every element as in the single conversion.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Satellite[] FromServices87(this ZenreTix.Services87.Satellite[] source, System.DateTimeKind assumedKind)
+		{
 			if (source == null) { return null; }
 
 			var r = new ZenreTix.CRM.Services.Satellite[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				r[i] = source[i].FromServices87();
+				r[i] = source[i].FromServices87(assumedKind);
 			}
 
 			return r;
 		}
+
+		/// <summary>
+		/// Labels a timestamp that has no Kind with the assumed one, without shifting its clock value.
+		/// </summary>
+		private static System.DateTime AssumeKind(System.DateTime value, System.DateTimeKind assumedKind)
+		{
+			// A value that already states its Kind would become wrong if it were relabelled.
+			if (value.Kind != System.DateTimeKind.Unspecified)
+				{ return value; }
+
+			return System.DateTime.SpecifyKind(value, assumedKind);
+		}
 	}
 }
